In-game slot mart: keep offers and buddy units one to one.

The slot mart can end up with offers and buddy units that do not correspond. During generation, a unit whose offer is refused stays in the field with nothing selling it. During loading, a saved offer stays on sale even when its unit cannot be brought back. Discounts are read by position, so one mismatch can put the wrong price on every later unit.

After generating or loading, every offer should have its unit and every unit its offer, in the same order. Healthy marts and the saved format must stay as they are.

The slot mart holds two collections that are supposed to describe the same thing: the offers in m_itemList and the units under PlayerType.BUDDY. Nothing in the present code makes them agree. Both generation and loading fill one side and then the other, and each has a failure branch that moves on with only one side filled.

In CreateData the unit comes first. AddBoxUnit puts it straight into the BUDDY group, and only then does AddGoods decide whether it can be sold. When AddGoods returns false, the loop logs a warning and continues. The offer is skipped, which the comment above the loop describes, but the spawned unit is left where it is.

SetLoadData has the opposite gap. It adds the offer to m_itemList before trying AddNewUnit, and a null unit only produces a warning. The comment there even says the offer is kept when its unit fails to rebuild. The result is an offer with no unit behind it.

This matters because of how the list is consumed. VPlayerUnit takes its discount from m_itemList by index and falls back to 0 when the index is past the end, and UI_Market_Character walks the same list by position. The index is probably the unit's place among the buddies, so one missing element on either side shifts everything after it.

Take a generation run with _reward_value at 3, where the second unit comes back with grade 0 and the two good offers roll discounts of 10 and 30. Today AddGoods refuses the second unit, leaving three units and two offers. Position 1 is the refused unit and reads 30, while position 2, the unit that really earned 30, is past the end and reads 0. With the new code the field is rebuilt from the two accepted offers, so positions 0 and 1 are the two sellable units with 10 and 30.

Now take a save with three offers where AddNewUnit returns null for the second. Today there are three offers and two units, so the third unit probably stands at position 1 and picks up the second offer's discount. Under the new code the second offer leaves the list together with its missing unit, and the third offer and its unit both move to position 1.

The direct repair for generation would be to remove just the refused unit. The code here only ever clears the whole BUDDY group with RemoveAll, and I do not want to rest this on a single-unit removal whose behaviour I would have to assume. Checking before spawning is not possible either, because the serial, grade and max level that AddGoods judges come from the spawned unit itself.

What the file already has is a way to recreate a unit from an offer: loading does it from the serial, max level, asset ID and grade. I move that into one private method, RebuildUnits, which clears the buddies, spawns one unit per offer in list order, and keeps only the offers whose unit came back. Loading always calls it. Generation calls it only when a unit has been refused, so an ordinary run keeps the units AddBoxUnit produced and does no extra work.

A rebuilt unit after a refusal carries only what those four values describe. That is acceptable to me because it is the same unit the player would get from a later load of the same mart. It does mean removing units and spawning others with the same serials inside one call, and I should confirm in the running game that RemoveAll releases those serials immediately. Loading over an existing mart probably depends on this already.

Loading also skips the tests that generation applies to a unit: a nonzero asset ID and grade, a positive max level, and a character info row. If a character row disappears from the tables, AddNewUnit may fail or may return something unsellable. I pull those tests out of AddGoods into CanOffer and run them on each saved entry before any unit is spawned. AddGoods still checks the mart asset ID first and the serial lookup afterwards, so its verdicts and its error text do not change.

I deliberately stop at those tests for saved entries. AddGoods also needs the serial to match a living unit, which cannot hold before the rebuild. I also leave the count and the saved discount out of the decision, since a saved offer may legitimately carry state that a fresh one does not.

Dropping an offer on load has a consequence worth stating. VFieldManager writes MartSlotInfo1 from GetSaveData, so the next save after such a load contains the shorter list. The JSON shape is the same, only with fewer entries, and the entry that goes is one the player could not have received a unit for. If every entry is dropped, the mart still counts as loaded with an empty list, which matches how CreateData treats a run with no offers.

There are two smaller ordering points. In generation the rebuild has to sit before the check for an empty m_itemList, so the existing warning also covers the case where the rebuild loses the last offer. In loading, the saved JSON is now parsed and filtered before the buddies are cleared, because the clearing belongs to the rebuild. The AddNewUnit warning takes the calling step as an argument, so its text on load reads exactly as it does now. Skipping a saved entry gets its own warning with the serial and asset ID.

Tests should pin the pairing rather than the mechanism. A generation with one refused unit should leave as many buddies as offers, with each offer's serial found through FindUniqID. A save containing an asset ID with no character row should load with that offer gone and the others in their original order with their original discounts. A fully valid save should give back the same GetSaveData text after loading, and a clean generation should keep the serials it spawned with.

@@ -3,8 +3,9 @@
  * VMart_Chochiri rolls equipment-box rewards for a mart level, creates matching items in the
  * MERCHANT inventory and saves their uniq IDs in the JSON. VMart_Slot1 picks one slot1 asset and
  * spawns its reward as buddy units, each offered with a random discount. Generation first empties
- * the merchant inventory or removes the buddy units, and Slot1 also removes and rebuilds those
- * units when loading.
+ * the merchant inventory or removes the buddy units. Slot1 keeps its offers and buddy units one to
+ * one: it removes and rebuilds the units when loading, and also when generation leaves a unit that
+ * no offer sells.
  */
 using System.Collections.Generic;
 using HFramework;
@@ -217,6 +218,10 @@
 		/// </summary>
 		public bool m_isLoaded;
 		public GameAsset.T_Field_Mart_slot1 m_Asset;
+		/// <summary>
+		/// The offers, read by position. Once CreateData or SetLoadData finishes, each offer has its
+		/// own buddy unit, spawned in the same order, and no buddy unit is left without an offer.
+		/// </summary>
 		public List<VGMartSlot1> m_itemList;
 
 		public VMart_Slot1()
@@ -254,13 +259,13 @@
 
 
 		/// <summary>
-		/// Rejects an offer whose asset IDs, grade or max level are unset, whose unit asset has no
-		/// character info row, or whose serial matches no existing buddy unit; the discount percent
-		/// is rolled per offer from the asset's min and max.
-		/// </summary>
-		public bool AddGoods(GameAsset.T_Field_Mart_slot1 _assetGoods, long _uSerial, int _assetID, int _grade, int _maxLevel)
-		{
-			if (_assetGoods.ID == 0 || _assetID == 0 || _grade == 0 || _maxLevel <= 0)
+		/// Whether a unit with these values can be sold at all: asset ID, grade and max level are
+		/// set and the asset has a character info row. Generated units and saved offers both have to
+		/// pass it.
+		/// </summary>
+		private static bool CanOffer(int _assetID, int _grade, int _maxLevel)
+		{
+			if (_assetID == 0 || _grade == 0 || _maxLevel <= 0)
 				return false;
 
 			T_Character_Info info = AssetManager.Instance.character_Info.FindID(_assetID);
@@ -269,6 +274,19 @@
 				LOG.Error("VMart_Slot1 - info is null / assetID is {0}", _assetID);
 				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects an offer whose mart asset ID is unset, whose unit fails CanOffer, or whose serial
+		/// matches no existing buddy unit; the discount percent is rolled per offer from the asset's
+		/// min and max. A rejected unit is not removed here, the caller has to run RebuildUnits.
+		/// </summary>
+		public bool AddGoods(GameAsset.T_Field_Mart_slot1 _assetGoods, long _uSerial, int _assetID, int _grade, int _maxLevel)
+		{
+			if (_assetGoods.ID == 0 || !CanOffer(_assetID, _grade, _maxLevel))
+				return false;
 
 			if (VPlayerManager.Instance.FindUniqID((int)VPlayerManager.PlayerType.BUDDY, _uSerial) == null)
 			{
@@ -297,6 +315,33 @@
 		}
 
 
+		/// <summary>
+		/// Clears the buddy units and spawns one per offer, in offer order, from the offer's serial,
+		/// max level, asset ID and grade. An offer whose unit cannot be spawned is dropped, so both
+		/// sides match afterwards. _caller only names the running step in the warning.
+		/// </summary>
+		private void RebuildUnits(string _caller)
+		{
+			VPlayerManager.Instance.RemoveAll((int)VPlayerManager.PlayerType.BUDDY, true);
+
+			List<VGMartSlot1> liveList = new List<VGMartSlot1>();
+			foreach (var goods in m_itemList)
+			{
+				string unitJson = MathUtils.ToJson(new VReward_CharacterInfo { UniqID = goods.m_Data.m_uSerial, MaxLevel = goods.m_Data.m_maxLv });
+				VPlayerUnit unit = VPlayerManager.Instance.AddNewUnit(unitJson, goods.m_Data.m_assetID, (int)VPlayerManager.PlayerType.BUDDY, goods.m_Data.m_grade, true);
+				if (unit == null)
+				{
+					LOG.Warning("VMart_Slot1.{0} AddNewUnit Fail", _caller);
+					continue;
+				}
+
+				liveList.Add(goods);
+			}
+
+			m_itemList = liveList;
+		}
+
+
 		public static VMart_Slot1 CreateData(string _mart_slot1_type)
 		{
 			VMart_Slot1 mart = new VMart_Slot1();
@@ -326,6 +371,8 @@
 			VPlayerManager.Instance.RemoveAll((int)VPlayerManager.PlayerType.BUDDY, true);
 			// One unit is spawned at level 100 per point of _reward_value; a failed spawn or
 			// rejected offer is skipped, so 3 requested with one failure gives 2 offers.
+			// A rejected offer leaves its unit behind, which is remembered for the rebuild below.
+			bool hasStrayUnit = false;
 			for (int i = 0; i < mart.m_Asset._reward_value; i++)
 			{
 				VPlayerUnit unit = VPlayerManager.Instance.AddBoxUnit(mart.m_Asset._reward_str_ID, (int)(VPlayerManager.PlayerType.BUDDY), level, true);
@@ -341,8 +388,15 @@
 				if (isAdd == false)
 				{
 					LOG.Warning("VMart_Slot1.CreateData AddGoods Fail");
+					hasStrayUnit = true;
 					continue;
 				}
+			}
+
+			// Spawn the units again from the accepted offers only, so no unit stands without one.
+			if (hasStrayUnit)
+			{
+				mart.RebuildUnits("CreateData");
 			}
 
 			if (mart.m_itemList.Count <= 0)
@@ -368,9 +422,10 @@
 		}
 
 		/// <summary>
-		/// Requires a nonzero MartID but resolves the asset from MartSlotID1. Buddy units are then
-		/// cleared and each saved offer's unit is rebuilt from its serial, max level, asset ID and
-		/// grade.
+		/// Requires a nonzero MartID but resolves the asset from MartSlotID1. Saved offers that can
+		/// no longer be sold are dropped, then the buddy units are cleared and rebuilt from the
+		/// remaining offers; an offer whose unit fails to rebuild is dropped as well. The packet is
+		/// left as it is, so a dropped offer leaves the saved data only with the next save.
 		/// </summary>
 		public bool SetLoadData(VPacketFMartInfo _martInfo, string _mart_slot1_type)
 		{
@@ -389,22 +444,20 @@
 				return false;
 			}
 
-			VPlayerManager.Instance.RemoveAll((int)VPlayerManager.PlayerType.BUDDY, true);
 			List<VDataMartSlot1> jsonList = MathUtils.ParseJson<List<VDataMartSlot1>>(_martInfo.MartSlotInfo1);
 			foreach (var item in jsonList)
 			{
-				VGMartSlot1 goods = new VGMartSlot1(item);
-				// The offer is kept even if its unit fails to rebuild below.
-				m_itemList.Add(goods);
-
-				string unitJson = MathUtils.ToJson(new VReward_CharacterInfo { UniqID = goods.m_Data.m_uSerial, MaxLevel = goods.m_Data.m_maxLv });
-				VPlayerUnit unit = VPlayerManager.Instance.AddNewUnit(unitJson, goods.m_Data.m_assetID, (int)VPlayerManager.PlayerType.BUDDY, goods.m_Data.m_grade, true);
-				if (unit == null)
-				{
-					LOG.Warning("VMart_Slot1.SetLoadData AddNewUnit Fail");
+				// Checked before any unit is spawned, so a dropped offer leaves no unit behind.
+				if (!CanOffer(item.m_assetID, item.m_grade, item.m_maxLv))
+				{
+					LOG.Warning("VMart_Slot1.SetLoadData Saved Offer Is Dropped / serial:{0}/assetID:{1}", item.m_uSerial, item.m_assetID);
 					continue;
 				}
-			}
+
+				m_itemList.Add(new VGMartSlot1(item));
+			}
+
+			RebuildUnits("SetLoadData");
 
 			m_isLoaded = true;
 			return true;
